The combat-power popup counts up by the same small amount every frame, however big the gain is. After a large gain the number barely moves before the time limit snaps it to the final value, and a small count can briefly show more than the real power. Large gains should count visibly faster, and the count should never pass the new value. Small gains should keep roughly today's pace.

Each frame, while the count is active and currentCombatPower is above lastCombatPower, Update adds ChangeNumSpeed, a fixed 7, and writes the result to the label. Nothing in that step looks at how far there is to go. The header comment says EndShow sets the final number after two seconds at the latest, so a big gain is mostly a jump. At sixty frames a second the count covers roughly 840 points in that time, and everything above that appears at once. The same fixed step also ignores the target at the end: the comment in Update describes 100 toward 110 showing 107, then 114, then being corrected to 110.

I want the step to depend on what is left. Taking a share of the remaining gap, scaled by Time.deltaTime, gives a count that starts fast and slows toward the end, and 7 stays as the floor so that the tail does not crawl. A rate of 4 per second keeps small gains close to today: at a sixtieth of a second per frame the share only exceeds 7 once 120 or more points are left. The alternative is a constant step worked out once from the whole gap when counting starts, but that needs another field that has to be set again on every restart. Reading the remaining gap in Update needs no extra state. Simply raising ChangeNumSpeed would make small gains flash past and would still leave some gap too large.

A larger step makes overshooting worse, so the step also has to be capped at the remaining gap. Going from 100 to 110 then shows 107 and 110, with no 114 in between. For 1000 to 11000 at a sixtieth of a second per frame, the present code shows 1007 and then 1014. The new code takes 666 first and shows 1666, then takes 622 of the remaining 9334 and shows 2288.

A long frame can push the share above the whole gap, and the cap turns that into landing exactly on the new value. A zero Time.deltaTime falls back to 7. On slower frame rates the share per frame is larger, so medium gains finish in fewer frames than now, which suits a time-limited popup. Gains in the region of a million can still meet the time limit, but the leftover jump is then tiny compared with the gain. A drop in power never enters this branch, so it is treated as it is now.

AttrUtility passes the old and new power through SetCombatPowerLabel and RefeshCombatPowerLabel, and neither signature needs to change. The header comment and the overshoot comment in Update both become false, so they need rewording. A test should pin down that the label never exceeds the target, that a gain of 10 shows 107 and 110 from 100, and that the first step of a 10000 gain is far above 7.

@@ -1,6 +1,7 @@
 /*
  * Plays a combat-power increase popup. SetCombatPowerLabel shows the old value and the difference,
- * and half a second later a GameTimer callback lets Update count the label up by seven per frame.
+ * and half a second later a GameTimer callback lets Update count the label up. Each frame adds
+ * seven, or more while a large gap is left, and the last step stops at the new value.
  * When the count reaches the new value, or after two seconds, EndShow sets the final number, adds
  * a scale tween, and schedules FinishShow two seconds later. FinishShow hides the numbers and, if
  * the main panel is shown, loads an effect that flies to the main panel's combat-power label.
@@ -20,7 +21,12 @@
 
     private const int ChangeNumPerFrame = 30;
 
+    // Smallest step per frame, used when little is left to count.
     private const int ChangeNumSpeed = 7;
+
+    // Share of the remaining gap that is counted per second, so large gains start fast and slow
+    // down towards the new value.
+    private const float ChangeNumRate = 4.0f;
     //战斗力Label
     private UILabel combatPowerLabel;
     //差值Label
@@ -78,12 +84,15 @@
         {
             if (bInit)
             {
-                // Counting by 7 can overshoot: from 100 toward 110 the label shows 107, then 114,
-                // and on the next frame EndShow corrects it to 110. The Reset inside EndShow
-                // clears bInit, so this branch ends after one call.
+                // The step follows the remaining gap but never passes it: from 100 toward 110 the
+                // label shows 107, then 110, and on the next frame EndShow finishes the count. The
+                // Reset inside EndShow clears bInit, so this branch ends after one call.
                 if (currentCombatPower > lastCombatPower)
                 {
-                    lastCombatPower += ChangeNumSpeed;
+                    int remaining = currentCombatPower - lastCombatPower;
+                    int step = Mathf.FloorToInt(remaining * ChangeNumRate * Time.deltaTime);
+                    step = Mathf.Max(step, ChangeNumSpeed);
+                    lastCombatPower += Mathf.Min(step, remaining);
                     if (null != combatPowerLabel)
                     {
                         combatPowerLabel.text = lastCombatPower + string.Empty;
